When a call goes through the retry manager and something fails, very little is left to diagnose it with afterwards. Once the user has agreed to retry, further failures pass unrecorded, a call that finally succeeds looks the same as one that never failed, and on abort the outcome of the error reset is thrown away. Make each failed attempt, the user's answer, the reset outcome on abort, a late success and giving up visible in the standard .NET trace output, identified by caller name and ID. Results, exceptions and callback order must stay as they are.

PerformAction sits between instrument-style operations and the person who decides whether to try again, so it is the one place that knows the whole story of a troubled call. At present it keeps almost none of it. A single variable, lastError, holds the latest exception, and every new failure replaces the one before. When the limit is passed, overRetryLimitAction receives maxRetry and that last error only. If the first attempt failed for one reason and the later ones for another, the first reason, often the interesting one, is known only to whoever saw the retry request.

The success path loses even more. When lastError is null the method simply returns valueReturnFromTask, whether this was the first attempt or the third. A device that needs three tries for every command therefore looks no different from outside than one that needs two, and a gradual decline goes unnoticed until the limit is finally exceeded. That is the case I most want on record, because no callback and no exception reports it.

The abort branch has a smaller gap of the same kind. It calls resetErrorAction, ignores the bool that comes back and throws AbortOperationException. Aborting either way is reasonable, and I keep it, but a reset that reports false means the equipment may still be in its error state when the next call arrives. I store the result in a local and trace it before the throw, at information level when it is true and warning level when it is false. The comment above that call has to change too, since the result is now looked at, if only for tracing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on PerformAction, and lets the host decide through listeners where the entries go. An additional logging callback would be the style the signature suggests, but callers pass all eight arguments by position, so a ninth would mean an overload, an optional parameter or edits in every caller for something that is purely diagnostic. Tracing only from the existing callbacks would not work either, because none of them runs for the later failures or for a late success.

I need a count of failed attempts, and retryCount is not quite that. It starts at 0 and stays there through the first failure, and an IsRetry value outside the known cases leaves it at 0 while the task runs again. Numbering entries from it could label two different attempts alike. A separate failedAttempts, raised in the catch block, is always right, and the attempt that succeeds is simply failedAttempts plus one. It takes no part in the loop condition, so the number of attempts stays the same.

Take maxRetry 3, caller name "Pump" and ID 7, with a task that throws once and a user who picks Retry. Today the task's value comes back and nothing else remains. With the new lines the value is the same, and the trace holds three entries starting with "RetryManager: Pump (ID 7)": attempt 1 failed with the full exception text, the answer to the failure is Retry, and succeeded on attempt 2 after 1 failure(s). A call that works at once still writes nothing, so healthy traffic adds no noise.

Now take maxRetry 2 and a task that always throws, again with Retry and a good reset. There are three attempts, and the trace shows three failures, each with its own exception, the single answer, and then an error entry saying it gave up after 3 failed attempts with maxRetry 2. I write that last entry before overRetryLimitAction is called, because that callback may well block on a dialog or throw, and the record should exist by then. The return value is still default(RETURN_TYPE).

Trace methods are conditional on the TRACE symbol, and when it is not defined the compiler drops the call together with its arguments. That matters for the abort branch: the reset must never be invoked inside a trace argument, or a build without the symbol would silently stop resetting. Keeping it in its own statement avoids that trap. It also means the description of the caller is built only when something is actually traced.

The exception is formatted whole rather than by Message, since intermediate exceptions reach nobody else and their stack is what locates the fault. The entries get longer, which I accept because they appear only on failure. A background thread that polls an absent device could produce them steadily; that is probably tolerable, and listeners can filter by level. A null callerName or callerID formats as empty text, so neither breaks the tracing.

A test should attach its own listener and check the entries for a late success, for giving up, and for an abort with the reset returning false, along with silence for an immediate success. It should also pin that the reset still runs exactly once on abort and that AbortOperationException is thrown as before. The header comment calls later failures silent, so I reword it to say that the user is not asked again and describe what is traced.

@@ -2,12 +2,17 @@
  * Runs a task with a single user-approved retry round. After the first failure a callback picks
  * Retry, Abort or Ignore, and only Retry leads to more attempts. Abort and Ignore end the call
  * with AbortOperationException, and a failed reset ends it with FailedResetException. Later
- * failures are retried silently until the counter passes maxRetry; then overRetryLimitAction is
- * called and default(RETURN_TYPE) is returned instead of throwing. resetErrorAction runs at most
- * once per call, straight after the user's choice.
+ * failures are retried without asking again until the counter passes maxRetry; then
+ * overRetryLimitAction is called and default(RETURN_TYPE) is returned instead of throwing.
+ * resetErrorAction runs at most once per call, straight after the user's choice.
+ *
+ * Every failed attempt, the user's choice, the reset result on Abort, a success that follows
+ * failures and giving up are written to System.Diagnostics.Trace. A call that succeeds at the
+ * first attempt writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Agilent.Exquisitor.Compact.Infrastructure.RetryManager
 {
@@ -30,6 +35,9 @@
             Action<OverRetryLimitEventArgs> overRetryLimitAction)
         {
             int retryCount = 0;
+            // For the trace only. retryCount cannot number the attempts, as it stays at 0 when the
+            // answer to a failure is not a known RetryAction.
+            int failedAttempts = 0;
             Exception lastError = null;
             RETURN_TYPE valueReturnFromTask = default(RETURN_TYPE);
 
@@ -49,18 +57,31 @@
                 catch (Exception ex)
                 {
                     lastError = ex;
+                    failedAttempts++;
                 }
 
                 if (lastError == null)
                 {
+                    // A late success is reported nowhere else, so leave a record of it.
+                    if (failedAttempts > 0)
+                    {
+                        Trace.TraceInformation("{0}: succeeded on attempt {1} after {2} failure(s)",
+                            DescribeCall(callerName, callerID), failedAttempts + 1, failedAttempts);
+                    }
                     return valueReturnFromTask;
                 }
+
+                // The whole exception is traced, because the next failure replaces lastError.
+                Trace.TraceWarning("{0}: attempt {1} failed (maxRetry {2}): {3}",
+                    DescribeCall(callerName, callerID), failedAttempts, maxRetry, lastError);
 
                 // Only the first failure asks the caller what to do; later failures just count up.
                 if (retryCount == 0) // first try failed
                 {
                     RequestRetryEventArgs requestRetry = new RequestRetryEventArgs(lastError, callerName, callerID);
                     requestRetryAction(requestRetry);
+                    Trace.TraceInformation("{0}: answer to the failure is {1}",
+                        DescribeCall(callerName, callerID), requestRetry.IsRetry);
                     // An IsRetry value outside the three cases matches no branch, leaves
                     // retryCount at 0 and runs the task again, asking once more if it fails.
                     switch (requestRetry.IsRetry)
@@ -76,8 +97,16 @@
                             break;
 
                         case RetryAction.Abort: // stop
-                            // The reset's result is not checked here; the call aborts either way.
-                            resetErrorAction();
+                            // The reset's result is only traced; the call aborts either way. Keep
+                            // the reset out of the trace arguments: without the TRACE symbol they
+                            // are not evaluated.
+                            bool isSuccessResetOnAbort = resetErrorAction();
+                            if (isSuccessResetOnAbort)
+                                Trace.TraceInformation("{0}: error reset before abort succeeded",
+                                    DescribeCall(callerName, callerID));
+                            else
+                                Trace.TraceWarning("{0}: error reset before abort failed",
+                                    DescribeCall(callerName, callerID));
                             throw new AbortOperationException(lastError.Message, lastError, callerID, callerName);
 
                         case RetryAction.Ignore:
@@ -93,10 +122,22 @@
             }
             //system cannot retry the task after many time --> ask user what we want to do
 
+            // Traced before the callback, which may block or throw.
+            Trace.TraceError("{0}: gave up after {1} failed attempt(s) (maxRetry {2})",
+                DescribeCall(callerName, callerID), failedAttempts, maxRetry);
             overRetryLimitAction(new OverRetryLimitEventArgs(maxRetry, lastError));
             // Reached only after overRetryLimitAction returns; the result is default(RETURN_TYPE),
             // such as null or 0, not a task result.
             return default(RETURN_TYPE);
         }
+
+        /// <summary>
+        /// Common start of every trace entry, so that the entries of one caller can be found
+        /// together. Null arguments appear as empty text.
+        /// </summary>
+        private static string DescribeCall(String callerName, object callerID)
+        {
+            return String.Format("RetryManager: {0} (ID {1})", callerName, callerID);
+        }
     }
 }
